A metadata entry accepts two kinds of key: named ones below the user offset, and free ones from the offset upward. Today only validation knows that split. Code holding an entry, or just a key number, has to repeat the comparison and the enum lookup to tell the kinds apart, and can easily get the boundary wrong. Let callers ask whether a key is reserved, predefined, unassigned or user-defined, and read the named key or the number counted from the user offset. Validation must accept and reject the same keys, with the same message.

The knowledge about key ranges sits in one condition inside Validate. If key.Value is below Asn1MetaData.Keys.UserOffset, the key must be non-zero and defined in the enum, otherwise an Asn1ValidationException comes back. At or above the offset nothing is checked. The rule is sound, but its only output is an exception or null, and the method is protected, so ordinary callers cannot ask it anything.

What a caller can get from the entry is the Key property, which returns the Asn1UnsignedInteger element. From there it has a bare number. To show a readable name for a predefined key, or to pick out an application's own entries, it must redo the comparison against UserOffset and the enum lookup. Asn1MetaData is a sequence of these entries with a lookup by UInt64 key, so walking entries and wondering what each key means is an ordinary thing to want.

Redoing it by hand has a trap. UserOffset is itself a member of the enum, so a simple Enum.IsDefined call says yes for 65536, although Validate treats that number as the first user key. Zero is the other special case: the present condition excludes it explicitly with key.Value == 0 before it consults the enum. Anyone who writes only the lookup probably gets both ends of the range wrong.

So I want the rule in one place, with an answer richer than pass or fail. There are four distinct cases in the present condition: zero, a defined number below the offset, an undefined number below the offset, and anything from the offset upward. I model them as a small public enum, KeyCategory, with Reserved, Predefined, Unassigned and User. It is nested in the entry class because it only makes sense for entry keys.

The classification itself becomes a public static method, ClassifyKey, taking a ulong. Making it static matters for callers that have a number but no entry yet, for example when they choose a key to look up or to build an element from. It tests the user range first, then zero, then the enum. That order is what keeps 65536 in the User category despite its being a named member.

On the instance I add three read-only properties. Category classifies the current key. PredefinedKey gives the Asn1MetaData.Keys member, or null for every other category. UserKeyNumber gives the distance from UserOffset, or null when the key is not a user key. The last two both start from Category, so they cannot disagree with it or with each other.

A pair of booleans would be smaller, but two flags cannot separate Reserved from Unassigned, and both are rejected for different reasons. I also consider leaving Validate untouched and only adding the new members. That would leave two copies of the same rule in one class, which is the situation I am trying to end for callers, so Validate calls ClassifyKey and rejects the Reserved and Unassigned categories.

The missing key needs thought. The Key setter refuses null, but the private constructor used for decoding leaves the fields empty until AddChild fills them, and Validate accordingly tests for a null key. A property that throws on such an entry would be unpleasant in a debugger or a viewer. Category is therefore nullable and returns null without a key. Comparing a null Category with KeyCategory.Predefined or KeyCategory.User is simply unequal, so PredefinedKey and UserKeyNumber return null before they touch key.Value.

There is one detail in the enum lookup. The present line hands key.Value straight to Enum.IsDefined, which only works when the number's type matches the underlying type of the enum. In ClassifyKey I cast the number to Asn1MetaData.Keys first, and IsDefined accepts a value of the enum type whatever lies beneath it. The cast happens only after the comparison with UserOffset, so the number is always smaller than a value the enum already holds and cannot be narrowed into a different one.

Take key 3, which is SvnRevision. Under the present lines it is below the offset, not zero and defined, so the range check passes it, and that is all anyone learns. Under the new lines it still passes, Category is Predefined, PredefinedKey is Asn1MetaData.Keys.SvnRevision and UserKeyNumber is null. Key 6 is not a member, so today it yields "Unknown predefined key value! (6)". It yields the same text afterwards, and Category additionally reports Unassigned.

At the other end, key 65541 skips the present check entirely and gets null from Validate. With the new lines ClassifyKey returns User, Validate still returns null, and UserKeyNumber is 5. Key 65536 gives User and number 0, which is why the property has to be nullable rather than use zero to mean absent. The subtraction cannot wrap around, because it is reached only when the key is at least the offset.

For existing callers nothing moves. The registration code uses DefaultRegistrationData and the type of this class, and I touch neither. The new members only read the key and never reach a writer or an XML node, so they add nothing to a stored file. The Key and Value properties keep their setters as they are. One assumption remains to be checked: the enum Asn1MetaData.Keys has to be public for a public property to return it, which it probably is, since it names keys that callers are meant to use.

I deliberately do not add names for user keys or a rule about which element type belongs to which predefined key. The first belongs to the applications that own those numbers, and the second would make validation reject entries it accepts today. Category and the two derived properties answer the question about the key and stop there. The comments that describe the rule also need to follow: the worked example in Validate should speak in categories, and the class header should say where the split is decided.

A test should pin the boundaries on the static method: 0 is Reserved, 3 is Predefined, 6 is Unassigned, 65536 is User, and ulong.MaxValue is User. On an entry it should check that exactly one of PredefinedKey and UserKeyNumber has a value for keys 3 and 65541, and neither for 0 and 6. It is also worth assigning a new Key to an existing entry and reading Category again, since the properties compute from the current key each time. Finally, the validation outcome for those same numbers should be asserted together with the message for 6, so that the shared rule cannot drift unnoticed.

@@ -3,7 +3,8 @@
  * by a value that may be any ASN.1 element as child 1. Public construction requires both parts,
  * while the private constructor serves decoding, where AddChild fills the fields directly.
  * Validate lets keys from UserOffset upward through unchecked but requires smaller keys to be
- * named members of Asn1MetaData.Keys other than Reserved.
+ * named members of Asn1MetaData.Keys other than Reserved. ClassifyKey makes that distinction, and
+ * Category, PredefinedKey and UserKeyNumber offer its result to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
             Asn1ContentType.Constructed,
             11);
 
+        /// <summary>
+        ///     Tells which part of the key space a metadata key belongs to.
+        /// </summary>
+        public enum KeyCategory
+        {
+            /// <summary>Key 0, which is never valid in an entry.</summary>
+            Reserved,
+
+            /// <summary>A key below UserOffset that is a named member of Asn1MetaData.Keys.</summary>
+            Predefined,
+
+            /// <summary>A key below UserOffset that has no name in Asn1MetaData.Keys.</summary>
+            Unassigned,
+
+            /// <summary>A key from UserOffset upward, which is not checked any further.</summary>
+            User
+        }
+
         private Asn1UnsignedInteger key;
 
         private Asn1Element value;
@@ -60,6 +79,51 @@
         }
 
         /// <summary>
+        ///     Category of the current key, or null while a decoded entry has no key
+        /// </summary>
+        public KeyCategory? Category
+        {
+            get
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                return ClassifyKey(key.Value);
+            }
+        }
+
+        /// <summary>
+        ///     The named key of this entry, or null if the key is not a predefined one
+        /// </summary>
+        public Asn1MetaData.Keys? PredefinedKey
+        {
+            get
+            {
+                if (Category != KeyCategory.Predefined)
+                {
+                    return null;
+                }
+                return (Asn1MetaData.Keys)key.Value;
+            }
+        }
+
+        /// <summary>
+        ///     The key counted from UserOffset (the first user key is 0), or null if it is not a user key
+        /// </summary>
+        public ulong? UserKeyNumber
+        {
+            get
+            {
+                if (Category != KeyCategory.User)
+                {
+                    return null;
+                }
+                return key.Value - (ulong)Asn1MetaData.Keys.UserOffset;
+            }
+        }
+
+        /// <summary>
         ///     "Mandatory" value
         /// </summary>
         public Asn1Element Value
@@ -76,6 +140,25 @@
                 }
                 this.value = value;
             }
+        }
+
+        /// <summary>
+        ///     Determines the category of a key number, without the need for an entry.
+        /// </summary>
+        public static KeyCategory ClassifyKey(ulong keyValue)
+        {
+            // UserOffset is a named member itself, so the user range must be tested before the names.
+            if (keyValue >= (ulong)Asn1MetaData.Keys.UserOffset)
+            {
+                return KeyCategory.User;
+            }
+            if (keyValue == 0)
+            {
+                return KeyCategory.Reserved;
+            }
+            return Enum.IsDefined(typeof(Asn1MetaData.Keys), (Asn1MetaData.Keys)keyValue)
+                ? KeyCategory.Predefined
+                : KeyCategory.Unassigned;
         }
 
         protected override void AddChild(int childNo, Asn1Element child)
@@ -138,6 +221,7 @@
 
         /// <summary>
         /// Returns the first problem found as an exception, or null when the entry is valid.
+        /// Keys of the categories Reserved and Unassigned are problems.
         /// </summary>
         protected override Exception Validate()
         {
@@ -149,14 +233,12 @@
             {
                 return new Asn1ValidationException(this, "Manadatory value parameter is null!");
             }
-            // Example: key 3 (SvnRevision) passes, while key 6 and key 0 fail, since 6 is not a
-            // member and 0 is excluded; any key from 0x10000 (65536) up passes without this check.
-            if (key.Value < (ulong)Asn1MetaData.Keys.UserOffset)
-            {
-                if (key.Value == 0 || !Enum.IsDefined(typeof(Asn1MetaData.Keys), key.Value))
-                {
-                    return new Asn1ValidationException(this, string.Format("Unknown predefined key value! ({0})", key.Value));
-                }
+            // Example: key 3 (SvnRevision) is Predefined and passes, while key 6 (Unassigned) and
+            // key 0 (Reserved) fail; any key from 0x10000 (65536) up is User and passes.
+            var category = ClassifyKey(key.Value);
+            if (category == KeyCategory.Reserved || category == KeyCategory.Unassigned)
+            {
+                return new Asn1ValidationException(this, string.Format("Unknown predefined key value! ({0})", key.Value));
             }
             return null;
         }
